Several tests in the game test file spell out the same mechanics by hand. Watching a value on every frame for a span of seconds is written as a raw loop twice. Waiting for a shard to wake is a capped loop that moves on silently when the cap is reached. Build-spot and near-position checks are bare Assert.True calls that say nothing about where things actually were. The repetition makes new tests easy to get subtly wrong, and failures hard to read. I want these shared in one place, with clear failure messages, and with every existing check kept at least as strict.

The tests drive the game through a few small helpers at the top of the class: Frames, Seconds, Press and BuildNode for input, and lookups such as Placement, Node and CameraPosition. Several tests still do by hand things that belong with those helpers. The per-frame watches are the clearest case. ANodeMinesItsOwnCellAndTheGoldReachesThePlayer has a loop bounded by 12 / c_DELTA_TIME that calls Frames(1) and then ORs the line renderer's enabled flag into lineDrawn. FuelNeverPassesItsCaps has the same shape bounded by 5 / c_DELTA_TIME, keeping running maxima of two reserves and a meter.

Those two loops compare an int counter with a float quotient. Seconds instead casts the quotient to int, as its own comment says. The two forms agree for the spans used here, but only because of how the float division happens to round. That is the kind of detail a test author should not have to think about each time. I want one helper that runs exactly the frames Seconds would run and calls a check after each one. It will compute its bound as (int)(seconds / c_DELTA_TIME), the same expression Seconds uses, so "12 seconds" means one thing everywhere in the class.

I check the counts to be sure nothing shifts. 12 divided by 0.02f comes out as 600 in float, so the current loop runs 600 frames and the cast gives 600 as well. 5 divided by 0.02f gives 250 both ways, which matches the existing comment about 250 frames. The watch helper therefore runs the same frames, and each check sees the same frame it saw before. I call it EachFrame, with a float seconds and a System.Action check. The file already qualifies System.Math, so qualified System types fit its style better than a new using.

In the mining test, the check becomes a single lambda, lineDrawn |= Node(cell).GetComponent<LineRenderer>().enabled, which captures and updates the local. Its comment about checking on every frame stays true as written. In the caps test, the three Max assignments move into a block lambda. The locals are still declared before the call and asserted after it.

The second pattern is in AFuelledNodeWakesTheShardBesideIt. That loop runs while fewer than 100 frames have passed and the shard icon count still equals shards. Its comment calls the cap a guard against looping forever. When the cap is reached, though, the loop simply ends and the test carries on. Everything after it depends on the shard having woken. Pressing E is supposed to do nothing, the gold is expected to stay at 40, and the camera is expected to be near the shard.

Take the case where the shard never wakes. Today the loop quietly spends its 100 frames. E then probably buys fuel as it does in normal play, and the first failure is StartsWith("40 gold") finding "35 gold". That points at fuel buying rather than at the shard. I want a FramesUntil helper that checks its condition before each frame, exactly as the loop does, and stops at the same point. It then asserts that the condition holds, with a message naming what was awaited and the cap. For a shard that wakes within the cap, the same frames run and the new assertion passes. For one that does not, the test fails at the real cause.

I keep the condition as the exact inverse of the old loop test, an icon count not equal to shards, so the stopping frame cannot move. I rewrite the comment because it no longer only guards against looping forever.

The third pattern is the build-spot check. WPicksASpotThatEStepsOnAndWBuildsOnIt writes Assert.True(Placement().transform.position == new Vector3(9, 10)) and the same again for (11, 10). BuildSpotsLeaveOutCellsWithANodeOrAShard does it inside its loop over expected. When one of these fails, xUnit reports only that a false value was not true. Nothing says where the marker actually sat, which is the one thing needed to understand a wrong step order.

An AssertPlacementOn(cell) helper can keep the same tolerant == and add a message with both the actual position and the expected cell. It should also check that the marker is showing. In the W test that duplicates the Placement().enabled assertion just above the first position check, so that assertion folds into the helper. In the spot-list test it is a new check. It belongs there, because a hidden marker's position proves nothing about which spot W and E picked. This only tightens the test.

The camera test has the same weakness in another form. It asserts Vector3.Distance(...) < 0.01f twice, once for the camera against the base and once for the far shard's icon against the viewport edge. A failure there says nothing about how far off the position was. An AssertNear helper with the same 0.01 bound and a message naming both positions keeps the test exactly as strict and makes a miss readable.

Those two assertions sit a few lines apart. In between are the icon lookup, the near-icon check and the edge computation, and all of those stay as they are. The messages concatenate Vector3 values into strings. That compiles whatever ToString the Vector3 type provides, and it is probably the component-wise text, since that type is built to look like the engine's.

I also consider folding the repeated Hud("Stats").text reads and the shard icon lookups into helpers. They are one-liners and already read plainly. Touching every test for them would bury the change that matters: shared frame watching, and assertions that explain themselves.

I also keep NewGame as it is, even though two tests call Scene.Build and Frames(1) directly. NewGame creates ShardPlacer before the first frame so that its Awake runs in that frame. Sharing the build-and-wake step would move that ordering, and the shard layout depends on it.

Nothing outside the class depends on these private helpers, and the test names and facts stay the same. What the changed tests should pin down is already in them. The mining test must still see the line on some frame within 600 frames. The caps test must still never see a value above 20 or a meter above 1 within 250 frames. The shard must now wake within 100 frames, and every build spot must be visible as well as on the right cell.

@@ -89,6 +89,44 @@
 
     static Vector3 CameraPosition() { return Camera.main.transform.position; }
 
+    /// <summary>
+    /// The tolerant == decides, as for any cell. The spot must also be showing, since a hidden
+    /// marker's position says nothing about the spot W and E picked.
+    /// </summary>
+    static void AssertPlacementOn(Vector3 cell)
+    {
+        Assert.True(Placement().enabled, "No build spot shows; expected one on " + cell);
+        Assert.True(Placement().transform.position == cell, "The build spot is on " + Placement().transform.position + ", not on " + cell);
+    }
+
+    static void AssertNear(Vector3 actual, Vector3 expected)
+    {
+        Assert.True(Vector3.Distance(actual, expected) < 0.01f, "At " + actual + ", not within 0.01 of " + expected);
+    }
+
+    /// <summary>
+    /// Runs the frames Seconds would, calling check after each one, for what shows only for a
+    /// moment or must hold on every frame.
+    /// </summary>
+    static void EachFrame(float seconds, System.Action check)
+    {
+        for (int i = 0; i < (int)(seconds / c_DELTA_TIME); i++)
+        {
+            Frames(1);
+            check();
+        }
+    }
+
+    // Frames one at a time until done holds, checked before each frame. Still not done after
+    // maxFrames fails the test, rather than letting it carry on as if it were.
+    static void FramesUntil(System.Func<bool> done, int maxFrames, string what)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+            Frames(1);
+
+        Assert.True(done(), what + " within " + maxFrames + " frames");
+    }
+
     [Fact]
     public void NewGameHasTheFieldTheShardsTheBaseAndTheHud()
     {
@@ -155,14 +193,13 @@
         Frames(1, KeyCode.W);
         Seconds(1);
 
-        Assert.True(Placement().enabled);
-        Assert.True(Placement().transform.position == new Vector3(9, 10));
+        AssertPlacementOn(new Vector3(9, 10));
         Assert.InRange(CameraPosition().x, 9, 9.1f);
 
         // Held for 0.3 s, E steps twice
         Frames(15, KeyCode.E);
         Frames(1);
-        Assert.True(Placement().transform.position == new Vector3(11, 10));
+        AssertPlacementOn(new Vector3(11, 10));
 
         Frames(1, KeyCode.W);
         Seconds(1);
@@ -190,11 +227,7 @@
         bool lineDrawn = false;
 
         // 12 s of frames. The line shows only for a moment, so it is checked on every frame.
-        for (int i = 0; i < 12 / c_DELTA_TIME; i++)
-        {
-            Frames(1);
-            lineDrawn |= Node(cell).GetComponent<LineRenderer>().enabled;
-        }
+        EachFrame(12, () => lineDrawn |= Node(cell).GetComponent<LineRenderer>().enabled);
 
         Assert.True(lineDrawn);
         Assert.Equal(0, Grid().GetGridGold(cell));
@@ -210,10 +243,9 @@
         int shards = Player().GetTotalShards();
         BuildNode();
 
-        // Stops as soon as an icon goes, which marks the shard as woken. The cap of 100 frames
-        // keeps a shard that never wakes from looping forever.
-        for (int i = 0; i < 100 && Object.FindObjectsOfType<shardIconScript>().Length == shards; i++)
-            Frames(1);
+        // Stops as soon as an icon goes, which marks the shard as woken. A shard still asleep after
+        // 100 frames fails here, before the checks that rest on its waking.
+        FramesUntil(() => Object.FindObjectsOfType<shardIconScript>().Length != shards, 100, "The shard beside the node should wake");
 
         // The camera goes to the shard, and W and E do nothing
         Frames(1, KeyCode.E);
@@ -261,7 +293,7 @@
         Camera.main.transform.position = new Vector3(0, 0, -10);
         Seconds(2);
 
-        Assert.True(Vector3.Distance(CameraPosition(), c_BASE + new Vector3(0, 0, -10)) < 0.01f);
+        AssertNear(CameraPosition(), c_BASE + new Vector3(0, 0, -10));
 
         shardIconScript[] icons = Object.FindObjectsOfType<shardIconScript>();
         Assert.True(icons.Single(i => i.GetShardPosition() == near).transform.position == near);
@@ -269,7 +301,7 @@
         // With the camera at z = -10, viewport z 10 is world z 0. The stub's view is 10 high, so
         // 0.9 is 4 above the centre. An off-screen shard's icon is held at this point.
         Vector3 edge = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0.9f, 10));
-        Assert.True(Vector3.Distance(icons.Single(i => i.GetShardPosition() == far).transform.position, edge) < 0.01f);
+        AssertNear(icons.Single(i => i.GetShardPosition() == far).transform.position, edge);
     }
 
     [Fact]
@@ -309,7 +341,7 @@
         foreach (Vector3 spot in expected)
         {
             Frames(11);
-            Assert.True(Placement().transform.position == spot);
+            AssertPlacementOn(spot);
             Frames(1, KeyCode.E);
         }
     }
@@ -334,13 +366,12 @@
 
         // The highest value over 250 frames is kept, so an overshoot lasting only one frame still
         // fails.
-        for (int i = 0; i < 5 / c_DELTA_TIME; i++)
-        {
-            Frames(1);
+        EachFrame(5, () =>
+        {
             baseReserve = System.Math.Max(baseReserve, Object.FindObjectsOfType<nodeScript>().Single(n => n.tag == "base").GetReserveFuel());
             nodeReserve = System.Math.Max(nodeReserve, Node(cell).GetReserveFuel());
             meter = System.Math.Max(meter, FuelMeter(cell));
-        }
+        });
 
         Assert.Equal(20, baseReserve);
         Assert.Equal(20, nodeReserve);
